Bot cars that stall while driving forward back out on a fixed schedule. After 120 slow physics steps below speed 1 they reverse with opposite steer for 60 steps. These numbers are built into the logic, so they cannot be changed per vehicle:

- A heavy or slow-accelerating vehicle whose normal cruising speed sits near that threshold can be judged stuck for no reason.
- A nimble one may wait too long before it recovers.
- There is no way to turn the recovery off for bots where reversing is unwanted.

Designers should be able to tune and disable this per bot in the inspector. The current behaviour must stay the default.

Stall recovery in FixedUpdate runs only for non-jet cars. It keeps a counter, cStuckframes:

- The counter goes up by one on every step where throttle is positive and entity.curVelocityMag is below 1.
- It resets to zero otherwise.
- Once it passes 120, the branch forces throttle to -1 and negates steer. It keeps incrementing there until the value passes 180, then resets.

The limits 120 and 180 and the speed 1 are literals. The only per-bot settings next to them are bulletVelocityCoef and arriveDist. The thresholds suit one kind of car, and every car that uses this component inherits them.

I want three public fields beside arriveDist:

- stuckFrameLimit = 120: the number of slow steps before reversing.
- reverseFrames = 60: how long the reversal lasts.
- stuckSpeed = 1: the speed under which a forward-driving step counts as slow.

The defaults reproduce today's numbers exactly. Existing prefabs and scenes that never set these fields behave as they do now. I store the reversal as a length rather than a second absolute limit like 180. The two values the old code implies are "how long before" and "how long for", and a designer changing one should not have to recompute the other. The end test becomes cStuckframes > stuckFrameLimit + reverseFrames.

To check the defaults are identical, I count reversal steps. The branch is entered with the counter at 121. Each visit pre-increments, and the visit that makes it 181 resets it. So visits happen with the counter at 121 through 180, which is 60 steps, the same as before. In general, for any reverseFrames of at least 1 the reversal lasts exactly reverseFrames steps. If reverseFrames is 0 or negative, the first visit already overshoots and resets, so the car reverses for one step. I say "at least one" in the comment instead of adding a clamp, because that behaviour is harmless.

Disabling uses stuckFrameLimit: zero or less switches the recovery off. I guard both the reversing branch and the counting branch with stuckFrameLimit > 0. When disabled, every step falls through to the else that zeroes the counter. This also handles a designer switching recovery off while a reversal is in progress. For example, with cStuckframes at 150, the next step resets it to 0 and the car goes back to normal throttle and steer instead of finishing the back-up. I considered a separate boolean toggle. A zero limit says the same thing with one fewer field, and "never counts" is a natural reading of a non-positive limit.

Two examples, for a car with throttle 1:

- With stuckFrameLimit set to 0 and curVelocityMag at 0.5: today the counter climbs every step and the car reverses after 121 slow steps. With the new lines the counter stays at 0 and the car keeps pushing forward.
- For a truck with stuckSpeed set to 2 moving at 1.5: today every step resets the counter, because 1.5 is not below 1. With the new lines the steps count, and reversal starts once the counter passes stuckFrameLimit.

Other parts of this method stay as they are:

- throttle is still 1 or 0 depending on arriveDist, so a car parked at its target is never counted as stuck.
- The flying-away path and the no-target path still leave the counter untouched.
- steerVector is computed before any of this and is unaffected, so jets behave exactly as before.

cStuckframes keeps its name and its public, inspector-hidden form, since other code may read it. The comment above the counter mentions the fixed 120, 180 and speed 1, while the header comment does not mention stall recovery at all. I rewrite that comment in terms of the new fields and note the defaults, and I add the recovery to the header comment. The inner "back up for a second" remark also becomes inaccurate once the length is configurable, so it changes too.

A test should cover four cases:

- With default fields, a car held at zero speed with a distant target reverses on its 122nd slow step and reverses for exactly 60 steps.
- With stuckFrameLimit at 0, the counter never leaves zero.
- Raising stuckSpeed makes counting start at speeds that previously reset the counter.
- reverseFrames of 0 produces a single reversing step.

@@ -1,8 +1,10 @@
 /*
  * Each physics step turns the entity's target into a steer vector of up to ±480 sideways and ±270
  * upward, which getSteerVector hands out. For cars that are not jets it also sets steer and
- * throttle directly. In arena play with a team, chooseTarget refreshes the target by object name
- * first. intendFlyAway overrides all of this with a straight climb at full throttle.
+ * throttle directly, backing a stalled car out with reversed steer; how long a stall lasts before
+ * that, how long the reversal lasts and what speed counts as stalled are set per bot, and the
+ * recovery can be switched off. In arena play with a team, chooseTarget refreshes the target by
+ * object name first. intendFlyAway overrides all of this with a straight climb at full throttle.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	{
 		public float bulletVelocityCoef = 1;
 		public float arriveDist = 5;
+		// Stuck recovery for cars: after stuckFrameLimit physics steps of driving forward below
+		// stuckSpeed, the car reverses with opposite steer for reverseFrames steps (at least one).
+		// A stuckFrameLimit of 0 or less turns the recovery off.
+		public int stuckFrameLimit = 120;
+		public int reverseFrames = 60;
+		public float stuckSpeed = 1;
 		[HideInInspector] public int cStuckframes;
 		[HideInInspector] public bool flyingAway;
 		[HideInInspector] public Vector2 steerVector;
@@ -95,18 +103,20 @@
 			// The car stops once it is within arriveDist of the target, measured as the straight
 			// distance in local space.
 			float throttle = local.magnitude > arriveDist ? 1 : 0;
-			// The counter grows by one per slow frame while driving forward at under 1 speed.
-			// After 120 such frames it keeps counting only in this reversing branch until 180, so
-			// the reversal lasts 60 steps before the counter resets.
-			if (cStuckframes > 120)
+			// The counter grows by one per slow frame while driving forward under stuckSpeed.
+			// After stuckFrameLimit such frames it keeps counting only in this reversing branch
+			// until stuckFrameLimit + reverseFrames, so the reversal lasts reverseFrames steps (at
+			// least one) before the counter resets. The defaults give 120 and 60 steps. A
+			// stuckFrameLimit of 0 or less keeps the counter at 0, so the car never reverses.
+			if (stuckFrameLimit > 0 && cStuckframes > stuckFrameLimit)
 			{
-				// stuck: back up for a second while turning the other way
+				// stuck: back up for reverseFrames steps while turning the other way
 				throttle = -1;
 				steer = -steer;
-				if (++cStuckframes > 180)
+				if (++cStuckframes > stuckFrameLimit + reverseFrames)
 					cStuckframes = 0;
 			}
-			else if (throttle > 0 && entity.curVelocityMag < 1)
+			else if (stuckFrameLimit > 0 && throttle > 0 && entity.curVelocityMag < stuckSpeed)
 				cStuckframes++;
 			else
 				cStuckframes = 0;
